Sorting the obligation list by the max accounting date column orders the rows by the displayed date text, so October can come before September of the same year. The column should sort chronologically, as the other date columns do, with its cell text unchanged.

The max accounting date column is registered as a String column with a caption and an alignment but no comparison, while Begin and End, registered just above it, each pass one. The comment over these registrations already explains why that matters: the cells hold formatted text, and text order is not date order. Without a comparison the column probably falls back to comparing the String values it displays, which is exactly the case the comment warns about.

Take two obligations whose max accounting dates are 1 September 2020 and 1 October 2020, under a culture that writes them as "9/1/2020" and "10/1/2020". Compared as text, "10/1/2020" comes first because '1' sorts before '9', so October lands above September. With a comparison on the dates themselves, September comes first. A day-first culture suffers more: "01.02.2021" sorts above "15.01.2020" as text although it is over a year later, and comparing the dates puts that pair right as well.

I add CompareMaxAccountingDate, which hands both MaxAccountingDate values to the same Compare call that CompareEnd and CompareNextDate use. Registering the column as a DateTime column instead would mean changing what the cell supplies, and the display should stay as it is. Writing the null checks out by hand would work too, but then this column could place missing dates differently from its neighbours. Going through Compare keeps one rule for all the date columns. That rule probably puts missing dates first, which is also where blank text sorts, but this still has to be checked.

The key, caption, left alignment and String type of the column stay as they are. Two comments need to follow: the one in the constructor that lists which columns have comparers, and the header that counts four of them. A test should sort by this column with September and October dates of one year, add a pair from different years under a day-first culture, and include obligations without a date to pin down that they land where they do for End.

@@ -3,7 +3,7 @@
  * each with a key, a caption, an alignment and sometimes a comparison. GetColumnValue then turns a
  * key and an obligation into the value shown in that cell. Dates show as short date text and are
  * blank when absent. The amount is formatted through the accounting unit taken from
- * PluginModelFacade. The four comparers sort the date and amount columns by their underlying
+ * PluginModelFacade. The five comparers sort the date and amount columns by their underlying
  * values instead of their display text.
  */
 using MelnoFen.Kernel.Attributes;
@@ -37,14 +37,14 @@
 
         public PluginColumnSupplier() : base()
         {
-            // Begin, End, Amount and NextDate get their own comparers because their cells hold
-            // formatted text. Compared as text, "10/1/2020" would sort before "9/1/2020", and
-            // "10.00" before "9.00".
+            // Begin, End, MaxAccountingDate, Amount and NextDate get their own comparers because
+            // their cells hold formatted text. Compared as text, "10/1/2020" would sort before
+            // "9/1/2020", and "10.00" before "9.00".
             AddColumn<String>(_COLUMN_BEGIN, Resources.ColumnCaptionBegin, HorizontalAlignment.Left, CompareBegin);
             AddColumn<String>(_COLUMN_END, Resources.ColumnCaptionEnd, HorizontalAlignment.Left, CompareEnd);
             AddColumn<String>(_COLUMN_TAG, Resources.ColumnCaptionTag, HorizontalAlignment.Left);
             AddColumn<String>(_COLUMN_TEXT, Resources.ColumnCaptionBookingText, HorizontalAlignment.Left);
-            AddColumn<String>(_COLUMN_MAX_ACCOUNTING_DATE, Resources.ColumnCaptionMaxAccountingDate, HorizontalAlignment.Left);
+            AddColumn<String>(_COLUMN_MAX_ACCOUNTING_DATE, Resources.ColumnCaptionMaxAccountingDate, HorizontalAlignment.Left, CompareMaxAccountingDate);
             AddColumn<String>(_COLUMN_MEMO, Resources.ColumnCaptionMemo, HorizontalAlignment.Left);
             AddColumn<String>(_COLUMN_DOCUMENT_NUMBER_TYPE, Resources.ColumnCaptionDocumentType, HorizontalAlignment.Left);
             AddColumn<String>(_COLUMN_AMOUNT, Resources.ColumnCaptionAmount, HorizontalAlignment.Right, CompareByAmount);
@@ -111,6 +111,15 @@
             return Compare(x.End, y.End);
         }
 
+        /// <summary>
+        /// Goes through the same Compare as the other date columns, so that obligations without a
+        /// date take the same place in all of them.
+        /// </summary>
+        private static Int32 CompareMaxAccountingDate(ContinuousObligation x, ContinuousObligation y)
+        {
+            return Compare(x.MaxAccountingDate, y.MaxAccountingDate);
+        }
+
         private static Int32 CompareNextDate(ContinuousObligation x, ContinuousObligation y)
         {
             return Compare(x.GetNextDate(), y.GetNextDate());
